The partial-anomaly screen always demands a description, even for anomaly types whose list entry says none is needed. Job problems already follow that per-anomaly setting. The screen also accepts any parcel count that passes the number check, however large, so a driver can declare more missing parcels than makes sense. Projects need to tune both rules: whether the description is required for the chosen anomaly, and an upper limit on the parcel count with its own message. Without an override, the screen must behave exactly as it does today.

Today `PartialAnomalyDone` checks its input in one combined condition. It needs a valid list selection, a non-empty parcel count and a non-empty description, or the user gets "FillInInfoAsked". After that, `Utility.IsNumber` decides between "BadNumber" and recording. When recording, the count goes through `Convert.ToInt32`, and an `Anomaly` built from `_selectedPartialAnomalyElt.Code` is appended to `_anomalyList` before `PhaseActivityDone`.

This has two gaps. First, the description is mandatory for every partial anomaly. Compare `ManageProblem`: it consults `elt.NeedDescription` and only insists on text when the element asks for it. The partial screen ignores the same flag on the same kind of element, so the two anomaly screens disagree. An empty description would be harmless downstream, because `ManagePartialAnomalyInfo` already skips the description entry when it is empty. The requirement exists only in the validation. Second, nothing bounds the parcel count once it is numeric. A project that knows how many parcels a stop can carry has no way to refuse a count above that.

The file already has a pattern for this kind of tuning: protected virtual hooks whose base version keeps the standard behaviour. Examples are `ShowCustomNeedScanAtUnloading`, `AmountNoClickNeedConfirmation` and the message-key methods `GetPlannningWrongOrderAbortMsgKey` and `GetPlanningWrongOrderConfirmMsgKey`. I follow that pattern. I add a `PartialAnomalyNeedDescription(MobileListElement elt)` hook whose base answer is true. I add a `GetPartialAnomalyMaxParcels(MobileListElement elt)` hook whose base answer is -1, meaning no limit. I add a `GetPartialAnomalyTooManyParcelsMsgKey()` hook whose base answer is "BadNumber". Reusing an existing key means no new translation has to exist for the default path. A project that wants a dedicated message overrides the key along with the limit.

I considered making the base description hook return `elt.NeedDescription` directly, mirroring `ManageProblem`. That would change behaviour for every existing installation whose partial anomaly list has elements without the flag set. Those screens would suddenly accept a blank description. The task requires that nothing changes without an override, so the base stays at true. The doc comment points to `elt.NeedDescription` as the natural override. I also considered reading limits from configuration. The config reader lives elsewhere and a new setting could affect stored configuration, so a virtual hook is the safer way to make this optional.

The hooks take the element so a project can vary the rule per anomaly type. The element passed is `_selectedPartialAnomalyElt`, not the list item at `SelectedIndex`. The existing code already records the code from `_selectedPartialAnomalyElt`, so the rules and the recorded anomaly come from the same element. I note this in the `PartialAnomalyClick` comment, because that method is where the element is saved.

To keep `PartialAnomalyDone` readable, I move the checks into a private helper, `GetPartialAnomalyInputErrorMsgKey`. It returns the message key to show, or null when the input may be recorded, and it hands back the converted count through an out parameter. `PartialAnomalyDone` then has one branch: on null it plays the click, sets `_isPartialDelivery`, builds the `Anomaly` from the out count and calls `PhaseActivityDone`. Otherwise it shows the returned key with the error sound and plays the click, the same sequence as before. The conversion now happens once inside the helper instead of inline in the constructor call. That happens only after `Utility.IsNumber` has passed, as today.

Order of checks matters for which message appears. Missing selection or missing count come first and give "FillInInfoAsked". Next comes the description, also "FillInInfoAsked", but only when the hook says it is needed. Then the number check gives "BadNumber", and last the limit gives the limit key. For the base hooks this matches the old combined condition followed by `IsNumber`. Every input that used to get "FillInInfoAsked" still does, and every input that used to reach "BadNumber" still does. I call the description hook only after the selection check passes. That way an override never receives the empty placeholder element that `InitPartialAnomaly` stores on first entry.

Take the first example with no overrides: a selected row, count "3" and description "torn". The selection is valid, the count is present, and the description is present, so the hook is not even decisive. `IsNumber` passes and the count converts to 3. The limit is -1, so it is skipped. The helper returns null, and the anomaly is recorded with 3 parcels and "torn", exactly as today. Now take the same input with an empty description. Today the combined condition fails and "FillInInfoAsked" appears. With the new code the base hook returns true, so the helper returns "FillInInfoAsked". Same result.

Now take a project that overrides the description hook to return `elt.NeedDescription` and the limit hook to return 5, for an element whose flag is false. Count "3" with an empty description passes every check. The anomaly is recorded with an empty description, `ManagePartialAnomalyInfo` later leaves out the description entry, and the phase completes. Count "7" passes `IsNumber` and converts to 7, which exceeds 5, so the user sees the limit key, "BadNumber" unless that is overridden too. Nothing is appended to `_anomalyList`, and `_isPartialDelivery` keeps whatever value it had, as with any other rejection.

Edge cases. A limit of 0 is legitimate and means any positive count is refused. That is why the test is `maxParcels > -1` rather than `> 0`. Only negative values disable the limit, and -1 is the documented one. The comparison is strictly greater than, so a count equal to the limit is accepted. The out count is set to 0 on every failing path, so the compiler is satisfied. The caller uses it only when the key is null. `_isBack` handling is untouched. `InitPartialAnomaly` still clears the text boxes and the saved element on first entry, and a return keeps them, so the new checks see whatever the user had typed.

Recording and job info are unchanged. `ManagePartialAnomalyInfo` already drops an empty description, and I extend its comment to say an empty description is expected when the screen allows one. That caller in the job-end code passes an aggregated description string, which is probably built from the collected anomalies. A project that relaxes the rule should check that this aggregation copes with blank entries. That code is outside this change. I also extend the header comment, which lists how the sub-screens work, with one sentence about the partial-anomaly hooks. I rewrite the `PartialAnomalyDone` comment so it no longer claims a description is always required.

No public or protected name that other parts use changes. `PartialAnomalyDone`, `PartialAnomalyClick`, `InitPartialAnomaly`, `ManagePartialAnomalyInfo` and `ClearPartialAnomaliesInfo` keep their signatures. The new members are additions. The calls to `ManagePartialAnomalyInfo`, `ClearLoadCapacityInfo` and `ClearPartialAnomaliesInfo` from the job-end and helper code continue to compile and behave as before.

A test should fix the default behaviour first. With no overrides, an empty description gives "FillInInfoAsked", a non-numeric count gives "BadNumber", and a large count is recorded. Then, with overrides, it should cover several cases. A description-optional element records an anomaly with an empty description. A description-required element still refuses one. A count equal to the limit is accepted. A count one above the limit shows the overridden key and leaves `_anomalyList` and `_isPartialDelivery` untouched. A limit of 0 rejects "1".

@@ -7,6 +7,9 @@
  * `_isPartialDelivery`, `_anomalyList` and the blocking-anomaly fields. The phase is then closed
  * through `PhaseActivityDone`, `FinishPhase` or `AbortPhaseActivitySubScreen`. The `_isBack` flag
  * lets a screen that is re-entered keep its previous selections and skip one-time prompts.
+ * The partial-anomaly input rules (whether a description is needed and the highest parcel count
+ * accepted) can be tuned by subclasses through protected virtual hooks; the base hooks keep the
+ * standard rules.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +131,8 @@
         /// <summary>
         /// Every job info written here is stamped with the date of the first entry in
         /// `_anomalyList`, not the current time. The description entry is skipped when empty, while
-        /// the code and parcel count are always written.
+        /// the code and parcel count are always written. An empty description is expected when
+        /// `PartialAnomalyNeedDescription` lets the partial anomaly screen accept a blank one.
         /// </summary>
         private void ManagePartialAnomalyInfo(string code, int nbParcel, string description)
         {
@@ -691,9 +695,46 @@
         }
 
         /// <summary>
+        /// Tells whether a description must be typed for the chosen partial anomaly. The base answer
+        /// is always yes, which keeps the standard rule. An override can return
+        /// `elt.NeedDescription` so the anomaly list decides, the way `ManageProblem` treats job
+        /// problems. Only called once a list row is selected.
+        /// </summary>
+        protected virtual bool PartialAnomalyNeedDescription(MobileListElement elt)
+        {
+            Logger.In();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Highest parcel count accepted for the chosen partial anomaly. A count equal to the limit
+        /// is accepted. Any negative value means no limit; the base answer is -1. A limit of 0
+        /// refuses every positive count.
+        /// </summary>
+        protected virtual int GetPartialAnomalyMaxParcels(MobileListElement elt)
+        {
+            Logger.In();
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Message shown when the parcel count is above `GetPartialAnomalyMaxParcels`. The base key
+        /// is the one used for an invalid number, so no extra translation is needed.
+        /// </summary>
+        protected virtual string GetPartialAnomalyTooManyParcelsMsgKey()
+        {
+            Logger.In();
+
+            return "BadNumber";
+        }
+
+        /// <summary>
         /// The list index doubles as an index into `_partialAnomalyList`, so that list must hold
         /// the elements in the same order as the list box items. The bounds check guards against an
-        /// index past the item count.
+        /// index past the item count. The element saved here is the one the description and
+        /// parcel-limit hooks receive when the form is checked.
         /// </summary>
         protected void PartialAnomalyClick()
         {
@@ -720,8 +761,9 @@
         }
 
         /// <summary>
-        /// Requires a selected row, a parcel count and a description. The count must also pass
-        /// `Utility.IsNumber` before `Convert.ToInt32` runs. The anomaly uses the code saved by
+        /// Requires a selected row and a parcel count, plus a description when
+        /// `PartialAnomalyNeedDescription` asks for one. The count must also pass `Utility.IsNumber`
+        /// and stay within `GetPartialAnomalyMaxParcels`. The anomaly uses the code saved by
         /// `PartialAnomalyClick`, not the list index read here, and is stamped with the current
         /// time.
         /// </summary>
@@ -733,43 +775,77 @@
             TextBox tboxNbParcel = _this.GetTextBoxPartialNbParcel();
             TextBox tboxDescription = _this.GetTextBoxPartialDescription();
 
+            int nbParcel;
+            string errorMsgKey = GetPartialAnomalyInputErrorMsgKey(lbPartialAnomaly, tboxNbParcel, tboxDescription, out nbParcel);
+
+            if (errorMsgKey == null)
+            {
+                PlaySound(SoundManager.Sound.click);
+                _isPartialDelivery = true;
+
+                Anomaly ano = new Anomaly(
+                    _selectedPartialAnomalyElt.Code,
+                    nbParcel,
+                    tboxDescription.Text,
+                    TimeZoneHelper.TimeZoneHelper.DateTimeNow());
+
+                // Anomalies accumulate in `_anomalyList` until `ClearPartialAnomaliesInfo`
+                // runs. `ManagePartialAnomalyInfo` later dates its entries from the first one.
+                _anomalyList.Add(ano);
+
+                PhaseActivityDone();
+            }
+            else
+            {
+                ShowConfirmMsg(errorMsgKey, SoundManager.Sound.erreur);
+                PlaySound(SoundManager.Sound.click);
+            }
+
+            Logger.Out();
+        }
+
+        /// <summary>
+        /// Checks the partial anomaly form and returns the message key to show, or null when the
+        /// input can be recorded. `nbParcel` holds the converted count only when null is returned.
+        /// Missing fields are reported first ("FillInInfoAsked"), then a bad number ("BadNumber"),
+        /// then a count above the limit.
+        /// </summary>
+        private string GetPartialAnomalyInputErrorMsgKey(ListBox2Derived lbPartialAnomaly, TextBox tboxNbParcel, TextBox tboxDescription, out int nbParcel)
+        {
+            Logger.In();
+
+            nbParcel = 0;
+
             if (
-                lbPartialAnomaly.SelectedIndex != -1
-                && lbPartialAnomaly.SelectedIndex < lbPartialAnomaly.Items.Count
-                && tboxNbParcel.Text != string.Empty
-                && tboxDescription.Text != string.Empty
+                lbPartialAnomaly.SelectedIndex == -1
+                || lbPartialAnomaly.SelectedIndex >= lbPartialAnomaly.Items.Count
+                || tboxNbParcel.Text == string.Empty
             )
             {
-                if (Utility.IsNumber(tboxNbParcel.Text))
-                {
-                    PlaySound(SoundManager.Sound.click);
-                    _isPartialDelivery = true;
-
-                    Anomaly ano = new Anomaly(
-                        _selectedPartialAnomalyElt.Code,
-                        Convert.ToInt32(tboxNbParcel.Text),
-                        tboxDescription.Text,
-                        TimeZoneHelper.TimeZoneHelper.DateTimeNow());
-
-                    // Anomalies accumulate in `_anomalyList` until `ClearPartialAnomaliesInfo`
-                    // runs. `ManagePartialAnomalyInfo` later dates its entries from the first one.
-                    _anomalyList.Add(ano);
-
-                    PhaseActivityDone();
-                }
-                else
-                {
-                    ShowConfirmMsg("BadNumber", SoundManager.Sound.erreur);
-                    PlaySound(SoundManager.Sound.click);
-                }
-            }
-            else
-            {
-                ShowConfirmMsg("FillInInfoAsked", SoundManager.Sound.erreur);
-                PlaySound(SoundManager.Sound.click);
-            }
-
-            Logger.Out();
+                return "FillInInfoAsked";
+            }
+
+            if (tboxDescription.Text == string.Empty && PartialAnomalyNeedDescription(_selectedPartialAnomalyElt))
+            {
+                return "FillInInfoAsked";
+            }
+
+            if (!Utility.IsNumber(tboxNbParcel.Text))
+            {
+                return "BadNumber";
+            }
+
+            int count = Convert.ToInt32(tboxNbParcel.Text);
+
+            int maxParcels = GetPartialAnomalyMaxParcels(_selectedPartialAnomalyElt);
+            if (maxParcels > -1 && count > maxParcels)
+            {
+                return GetPartialAnomalyTooManyParcelsMsgKey();
+            }
+
+            nbParcel = count;
+
+            return null;
         }
 
         protected void AbortPartialAnomaly()
